When a player's prestige goes past the maximum of their current rank, the military rank header stops making sense: the progress bar is empty and the counter is never refreshed. Someone holding the last rank would look as if they had no progress. Above the maximum, the header should show the actual prestige against the next goal, or the rank's own maximum if no rank follows, with a matching bar.

The header treats prestige relative to the current rank's prestige_max in only two ways: below it and exactly at it. The ratio is capped at 1, and a full ratio sets the slider to 0, which the exact-maximum case then corrects back to 1 if there is no following rank. Nothing handles a value above the maximum, and the comment even says the text is not updated there. So the slider stays at 0 and lb_current_prestige_num keeps whatever it held before, either the layout's default or the text from an earlier opening.

Take a last rank with prestige_max 500 and a player at 620. The ratio 1.24 is capped to 1, the slider goes to 0, and neither text branch runs. With the new branch the counter reads "620/500" and the slider is 1. Now suppose a following rank starts at 600 and the player has 550 while still on the lower rank. Today that gives the same empty bar and old text; afterwards it reads "550/600" with the slider at about 0.917. I expect the last rank to be the common case, but a rank that lags behind the prestige value probably ends up here too.

The shortest route would be to let the equality branch also accept larger values. That repairs the text and the last rank, but with a following rank the slider would stay at 0 even for a player already past that rank's prestige_min. I prefer a separate case in which the bar is computed from the same two numbers the counter prints, capped at 1. At 620 against a following minimum of 501 it then shows "620/501" and a full bar, which reads as a goal already met. Putting this in its own method, ShowPrestigeAboveMax, keeps OnVisible from growing another nested block, and the method repeats the rank + 1 lookup and null check that the equality case already relies on.

I leave the other two cases alone. Exactly at the maximum with a rank to follow, the bar is still 0 and the counter still shows the next rank's minimum. That means a visible jump between 500 and 501 when the next minimum is higher, but the reset at the boundary looks deliberate, and changing it is a different decision. The comment about text above the maximum becomes false, so it has to be reworded. PrestigeMapPanel gets this panel through AsyncGetPanel, and nothing in how it does so has to change.

A test should pin down prestige above the maximum with no following rank, with a following minimum still ahead, and with one already passed, checking counter and slider together each time. It should also hold the values one below the maximum and exactly at it to their present output. Opening the panel twice with different prestige values above the maximum is worth checking as well, since that is where leftover text would show.

@@ -52,7 +52,7 @@
 			int world_prestige = PrestigeManager.Instance.WorldPrestige;
 			// The ratio is capped at 1 and a full ratio sets the slider to 0; at exactly max, a
 			// missing next rank restores 1 and shows "500/500" for max 500, else the next rank's
-			// min is shown. Above max the text is not updated.
+			// min is shown. Above max, ShowPrestigeAboveMax sets both the text and the slider.
 			float value = (float)Math.Min(((float)world_prestige/record.prestige_max),1.0);
 			if(value == 1)
 			{
@@ -67,6 +67,10 @@
 			{		
 				lb_current_prestige_num.text= string.Format("{0}/{1}", world_prestige, record.prestige_max);
 			}
+			else if(world_prestige > record.prestige_max)
+			{
+				ShowPrestigeAboveMax(rank, world_prestige, record);
+			}
 			else if(world_prestige == record.prestige_max)
 			{
 				table.PrestigeRankRecord next_record = TableManager.Instance.prestige_rank_.GetRecord(rank + 1);
@@ -79,6 +83,26 @@
 				{
 					lb_current_prestige_num.text= string.Format("{0}/{1}", world_prestige, next_record.prestige_min);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Fills the counter and the slider when the prestige exceeds the current rank's max. The
+		/// goal is the next rank's min, or the current max if there is no next rank; the slider
+		/// shows the prestige relative to that goal, capped at 1.
+		/// </summary>
+		void ShowPrestigeAboveMax(int rank, int world_prestige, table.PrestigeRankRecord record)
+		{
+			table.PrestigeRankRecord next_record = TableManager.Instance.prestige_rank_.GetRecord(rank + 1);
+			if(next_record == null)
+			{
+				lb_current_prestige_num.text = string.Format("{0}/{1}", world_prestige, record.prestige_max);
+				sl_current_prestige.value = 1;
+			}
+			else
+			{
+				lb_current_prestige_num.text = string.Format("{0}/{1}", world_prestige, next_record.prestige_min);
+				sl_current_prestige.value = (float)Math.Min(((float)world_prestige/next_record.prestige_min),1.0);
 			}
 		}
 
